The property section of convex_mesh is far longer than what it says. Each of the five properties spreads a plain read and a plain write over six lines. The mapping attributes repeat the full serialization namespace every time, most visibly in the seven-way list on Items. The element and attribute names, the only part that matters when checking the class against the schema, get lost in this.

Please cut the repetition so the mapping can be read at a glance. XML mapping, public members, stored field names and behaviour must all stay exactly as they are.

The class holds five values, source, vertices, Items, extra and convex_hull_of, and each has a private field with a property over it. None of the properties does any work. The getter returns the field and the setter assigns it, with no check, conversion or notification. What carries meaning is the mapping: which element or attribute name leads to which member, and which types Items may contain.

That meaning is hard to see at present. Every accessor pair takes six lines to say two things, and the same six-line shape comes back five times with only the field name changed. Anyone comparing the class with the schema reads thirty lines of accessor text to learn that nothing happens in them.

The attributes add a second kind of repetition. Each one spells out System.Xml.Serialization before the attribute name, and on Items that prefix stands on seven consecutive lines. The useful part, such as "polylist" with typeof(polylist), is pushed to the right behind identical text. A wrong pairing there would be easy to miss, and it is the one mistake in this section that would really hurt an import.

I want each accessor on one line, the attributes in their short form, and the field declarations standing together as one group. The this. qualifier goes as well. No parameter or local hides a field in these accessors, so it distinguishes nothing, and the GetMeshes call just above already passes source, vertices and Items by their bare names. The short attribute names need the serialization namespace to be imported at the top of the file. That is probably so already, and the compiler settles it at once if it is not.

The obvious alternative is to turn all five into auto-properties, which would be shorter still because the fields would disappear. I decide against it. The compiler would then choose the names of the backing fields, and any serializer that works on fields, as opposed to public properties, records those names. Whether anyone stores these objects that way still has to be checked, but a readability change should not depend on the answer. Keeping sourceField, verticesField, itemsField, extraField and convex_hull_ofField under their present names and types removes the question.

Expression-bodied accessors would be another compact form. They need a newer language version than the ordinary braces do, and they would save no further lines here, since a braced one-line getter and setter already take two. I stay with braces, which compile wherever the present code compiles. Pulling the repeated accessors into a shared helper makes no sense either, because a helper call would be longer than the single return or assignment it replaces.

Take convex_hull_of as an example. Assigning "#body" today runs the setter, which puts "#body" into convex_hull_ofField, and reading it back returns "#body". Under the new lines the setter makes the same assignment and the getter returns the same field, so the result is again "#body". If nothing is ever assigned, the field keeps its default and both forms return null. No guard appears or disappears on the way.

Items is the case with more to lose. A triangles element in the input is matched by the attribute that pairs "triangles" with typeof(triangles), so the array receives a triangles object, and a polylist element likewise gives a polylist object. Shortening the attribute name leaves the string and the type argument alone, so the serializer gets the same seven pairs in the same order. The array itself is handed through by reference before and after: a caller that assigns an array and reads the property gets that very array, not a copy.

The details I have to watch are the arguments. The attribute on convex_hull_of carries DataType="anyURI", and that must survive, because it determines the schema type of the value. The vertices property has no mapping attribute, so its element name comes from the member name, and it must keep having none. The order of the properties also stays put, since the serializer writes elements in declaration order when no explicit order is given, and these attributes give none.

Nothing else should have to follow. Property names, types and accessibility are the same, so code that reads or fills these members compiles and behaves as before. The remarks comments make no claim about the accessors, so none of them becomes false. Line numbers within the class do shift, which matters to nobody but a person with an open breakpoint.

A test worth having is a round trip through XmlSerializer. I would take a convex mesh with two source elements, a vertices element, one triangles and one lines element, an extra element and a convex_hull_of attribute, read it, and check the two sources, the runtime types and order in Items, and the attribute text. Writing the object out again should give the same element names in the same order. A second small check could assert by reflection that the five private fields still carry their present names, which pins down the reason for not choosing auto-properties.

@@ -27,73 +27,49 @@
         }
         
         private source[] sourceField;
-        
         private vertices verticesField;
-        
         private object[] itemsField;
-        
         private extra[] extraField;
-        
         private string convex_hull_ofField;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("source")]
+        [XmlElementAttribute("source")]
         public source[] source {
-            get {
-                return this.sourceField;
-            }
-            set {
-                this.sourceField = value;
-            }
+            get { return sourceField; }
+            set { sourceField = value; }
         }
         
         /// <remarks/>
         public vertices vertices {
-            get {
-                return this.verticesField;
-            }
-            set {
-                this.verticesField = value;
-            }
+            get { return verticesField; }
+            set { verticesField = value; }
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("lines", typeof(lines))]
-        [System.Xml.Serialization.XmlElementAttribute("linestrips", typeof(linestrips))]
-        [System.Xml.Serialization.XmlElementAttribute("polygons", typeof(polygons))]
-        [System.Xml.Serialization.XmlElementAttribute("polylist", typeof(polylist))]
-        [System.Xml.Serialization.XmlElementAttribute("triangles", typeof(triangles))]
-        [System.Xml.Serialization.XmlElementAttribute("trifans", typeof(trifans))]
-        [System.Xml.Serialization.XmlElementAttribute("tristrips", typeof(tristrips))]
+        [XmlElementAttribute("lines", typeof(lines))]
+        [XmlElementAttribute("linestrips", typeof(linestrips))]
+        [XmlElementAttribute("polygons", typeof(polygons))]
+        [XmlElementAttribute("polylist", typeof(polylist))]
+        [XmlElementAttribute("triangles", typeof(triangles))]
+        [XmlElementAttribute("trifans", typeof(trifans))]
+        [XmlElementAttribute("tristrips", typeof(tristrips))]
         public object[] Items {
-            get {
-                return this.itemsField;
-            }
-            set {
-                this.itemsField = value;
-            }
+            get { return itemsField; }
+            set { itemsField = value; }
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("extra")]
+        [XmlElementAttribute("extra")]
         public extra[] extra {
-            get {
-                return this.extraField;
-            }
-            set {
-                this.extraField = value;
-            }
+            get { return extraField; }
+            set { extraField = value; }
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
+        [XmlAttributeAttribute(DataType="anyURI")]
         public string convex_hull_of {
-            get {
-                return this.convex_hull_ofField;
-            }
-            set {
-                this.convex_hull_ofField = value;
-            }
+            get { return convex_hull_ofField; }
+            set { convex_hull_ofField = value; }
         }
     }
 }
